The user model explains itself several times over. The overview of what a user carries appears both at the top of the file and on the class. The rule for what a member holds when nothing sets it is spread over the file header and several member comments, and no single one covers strings, numbers, dates and the location list together. Please have that rule, and the independence of related values, stated once on the class instead of on single members, and make the long property list readable by topic. Property names, types, order and defaults must stay as they are.

The class is a plain carrier of values, so there is no branching to simplify. What is duplicated is the explanation. The opening comment lists the contents of a user (login and status, expiry and lock dates, credit limits, mail settings, permissions, locations), and the class summary then gives much the same list in other words. Whoever adds a group of settings has two sentences to keep in step, and neither sits beside the properties it talks about.

The second repetition matters more, because it concerns behaviour. The header says that nullable members can be empty and that non-nullable ones hold their type's default. ExpiryDate then explains that it is not nullable, the lock comment says its members are nullable, the credit comment says the same of AddCrLimit and AddCrDays, and the overdue comment spells out 0, 0 and null. These are all instances of one rule, yet a reader has to gather it from five places.

Gathered together, the pieces are also looser than they should be. The header names amounts among the members that always hold a value, while AddCrLimit is an amount and is declared decimal?. Read quickly, that sentence points the wrong way. The header does not mention strings either; only the overdue comment shows, through OverDueFlag, that an unset string is null. The list of locations, which does not start at its type's default, is described only at its own declaration.

I want the rule on the class, in a remarks section, written by kind: null for strings and nullable values, false for flags, 0 for the remaining numbers, DateTime.MinValue for ExpiryDate, and an empty list for UserLoc. That covers every kind of member in one sentence or two and corrects the loose reading about amounts. The header then shrinks to what the type is for and points to the class for the rest, and the summary keeps only who uses the model.

The comments on the lock dates and credit limits also carry something other than nullability: the values are independent of each other. That must not get lost, so the remarks name the pairs. LockDate and LockDays may be set one without the other, as may RptLockDate and RptLockDays, and AddCrLimit and AddCrDays may arrive whatever AllowSalCrLimit says. The comment about a missing key being told apart from a key of 0 stays where it is, since it gives the reason for one particular declaration and does not repeat the general rule.

With the two prose lists gone, the topics need a home next to the properties, and regions give them one. A region title such as Credit limits or Mail and messages sits exactly where the group begins, so it is hard for it to drift from what it describes. Regions have no effect on the compiled type, which is what I want in a model that exists to be passed between installations.

The more ambitious way would be to pull the groups out into types of their own, say one for mail and one for permissions, and have the user hold them. I reject that because the sync code creates a UserModel and assigns members such as EditMRP, DefaultSeries and AddCrLimit directly on it. Nesting would break those assignments, and it would probably change the shape of what is sent. Putting the groups into base classes would keep the assignments compiling but could alter the order in which reflection or a serializer meets the properties, for no gain in clarity.

The same concern about order keeps me from moving anything. Three permissions, AllowProdSelInPurRtn, AllowAddLess and SaleBelowCostRate, come after the overdue members and would read more naturally beside the earlier ones. I leave them there under a title of their own, and the remarks say why the permissions appear in two groups. Whether anything relies on declaration order is still to be checked, and a readability change is not the occasion to find out.

There is one cost. An editor tooltip on ExpiryDate, LockDate, AddCrLimit, MinOverDueAmt or UserLoc no longer shows its note, and any generated documentation shifts in the same way. I accept this because those tooltips each gave a fragment, and LockDays or MaxOverDueDays never had one although the neighbouring comment spoke about them. The class remarks answer the question for every member alike.

Take a model made with new UserModel() and nothing assigned. Under the present declarations ExpiryDate is 0001-01-01, LockDays and OverDueFlag are null, MinOverDueAmt is 0 and UserLoc has a Count of 0. The declarations and the list initializer are the same afterwards, so each of those values is too. If a caller sets AddCrLimit to 500 and leaves AllowSalCrLimit alone, it reads back 500 with the flag false, both before and after, and assigning null to UserLoc still leaves null.

A test does not need to cover the comments, but the statements in the remarks are cheap to pin down. One case could create an empty model and assert one member of each kind: a string, a nullable number, a flag, a plain number, ExpiryDate and UserLoc. Another could set LockDate without LockDays and check that the latter stays null. Both should hold with the current code as well, which is the point: the text is reorganised while the model behaves as it does today.

@@ -1,9 +1,6 @@
 /*
- * Carries one user between installations and into the user master as a flat set of properties:
- * login and status, expiry and lock dates, credit limits, mail and messaging settings, edit
- * permissions and the locations the user may work in. It has no logic of its own. The nullable
- * members can be empty, while the non-nullable ones (ExpiryDate, the flags, counts and amounts)
- * always hold a value, which is their type's default when never set.
+ * Carries one user between installations and into the user master as a flat set of properties.
+ * It has no logic of its own. What a member holds when never set is stated once, on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +9,21 @@
 {
     /// <summary>
     /// A user as the branch data sync sends and receives it (blSyncLMSData), and as the user
-    /// master imports it (blUserMaster.DownloadData): the login, its limits and locks, its mail and
-    /// message settings, its edit permissions and its locations.
+    /// master imports it (blUserMaster.DownloadData).
     /// </summary>
+    /// <remarks>
+    /// A member that is never set holds its type's default: null for the strings and the nullable
+    /// values, false for the flags, 0 for the other numbers and DateTime.MinValue for ExpiryDate.
+    /// UserLoc alone starts as an empty list, though assigning null still replaces it.
+    /// No member is checked against another: either half of LockDate and LockDays, or of
+    /// RptLockDate and RptLockDays, may be set alone, and AddCrLimit and AddCrDays may arrive
+    /// whatever AllowSalCrLimit says.
+    /// The regions only group the members and do not reorder them, which is why some permissions
+    /// stand after the overdue limits.
+    /// </remarks>
     public class UserModel
     {
+        #region Login and status
         /// <summary>
         /// Nullable, unlike PKUserID, so a missing key can be told apart from a key of 0.
         /// </summary>
@@ -30,27 +37,24 @@
         public string ERPUserID { get; set; }
         public string MobileNo { get; set; }
         public string Status { get; set; }
-        /// <summary>
-        /// Not nullable: an unset expiry reads as DateTime.MinValue rather than as no date, unlike
-        /// PwdExpDate and the lock dates.
-        /// </summary>
+        #endregion
+
+        #region Expiry and locks
         public DateTime ExpiryDate { get; set; }
         public DateTime? PwdExpDate { get; set; }
-        /// <summary>
-        /// LockDate with LockDays, and RptLockDate with RptLockDays, are independent nullable
-        /// values, so either one of a pair may be set without the other.
-        /// </summary>
         public DateTime? LockDate { get; set; }
         public int? LockDays { get; set; }
         public DateTime? RptLockDate { get; set; }
         public int? RptLockDays { get; set; }
+        #endregion
+
+        #region Credit limits
         public bool AllowSalCrLimit { get; set; }
-        /// <summary>
-        /// AddCrLimit and AddCrDays are nullable and not tied to AllowSalCrLimit in this type, so
-        /// any combination can arrive.
-        /// </summary>
         public decimal? AddCrLimit { get; set; }
         public int? AddCrDays { get; set; }
+        #endregion
+
+        #region Series, keys and features
         public string DefaultSeries { get; set; }
         public string RestrictedSeries { get; set; }
         public long? FKFormID { get; set; }
@@ -63,6 +67,9 @@
         public bool UserDefineForm { get; set; }
         public bool SendMail { get; set; }
         public bool Integration { get; set; }
+        #endregion
+
+        #region Mail and messages
         public string MailID { get; set; }
         public string MailPWD { get; set; }
         public string MailServer { get; set; }
@@ -72,6 +79,9 @@
         public string MailSign { get; set; }
         public bool MailVerified { get; set; }
         public bool MobileVerified { get; set; }
+        #endregion
+
+        #region Edit permissions
         public bool EditMRP { get; set; }
         public bool EditDate { get; set; }
         public bool EditRate { get; set; }
@@ -89,19 +99,22 @@
         public bool EditSalesPayMode { get; set; }
         public bool EditPurPayMode { get; set; }
         public bool EditPromoProdQty { get; set; }
-        /// <summary>
-        /// MinOverDueAmt, MaxOverDueDays and OverDueFlag default to 0, 0 and null when not set.
-        /// </summary>
+        #endregion
+
+        #region Overdue limits
         public decimal MinOverDueAmt { get; set; }
         public int MaxOverDueDays { get; set; }
         public string OverDueFlag { get; set; }
+        #endregion
+
+        #region Further permissions
         public bool AllowProdSelInPurRtn { get; set; }
         public bool AllowAddLess { get; set; }
         public bool SaleBelowCostRate { get; set; }
-        /// <summary>
-        /// Starts as an empty list, so a user built here without locations has none rather than
-        /// null; assigning null still replaces it.
-        /// </summary>
+        #endregion
+
+        #region Locations
         public List<UserLocModel> UserLoc { get; set; } = new List<UserLocModel>();
+        #endregion
     }
 }
